A progress window with a known maximum never puts its count into the message. Only the marquee style does that: elsewhere "Rows " stays "Rows " however far the work gets, and a "{0}" in the message appears literally. Callers who want the user to read the position as well as see the bar have no way to ask for it. Let them opt in per progress handle, with the same numbering rules as marquee, kept up to date by both ways of advancing the counter. It stays off by default, and switching it mid-run should refresh the text.

The numbering already exists, but it is tied to one style. UpdateMessage takes the stored message and works the counter into it only when the progress bar's Style is Marquee, cnt is not negative and the message is not null. With "{0}" in the text it goes through F with cnt, otherwise cnt is appended. For any other style the message passes through untouched, so a placeholder written by a caller reaches the label as raw text.

Lifting the style condition alone is not enough, because nothing refreshes the label when the counter moves on a measured bar. In Value, only the marquee branch calls UpdateMessage; the other branch ends with CountInvoke and leaves the text alone. Inc has the same split: it queues DoInc for a measured bar and calls UpdateMessage only for marquee. Both paths need to refresh the text when the caller has asked for it.

The tempting way is to call UpdateMessage from those two branches, and in Value that fails. UpdateMessage starts with LimitInvoke, and the measured branch has just run CountInvoke, which probably marks the moment of the last redraw that LimitInvoke measures against. The text would then be skipped nearly every time the bar moves. So I separate the two concerns: UpdateMessage keeps the throttle check and hands over to a new QueueMessage, which builds the text and passes it on without asking LimitInvoke again. Value calls QueueMessage directly after the bar is set, so the text follows the same redraws as the bar.

For Inc I also use QueueMessage. The bar step there is queued on every call, and a throttled text could stop one or more counts short of the bar at the end of a run. The cost should be small, since the message hand-over probably keeps only one pending update holding the newest text, though that is worth checking under a tight loop of Inc calls. Setting the label from inside DoInc would be the other choice, but it would bypass that hand-over and could be overwritten by an older stored message.

The option is a bool property, ShowCounter, on the handle, false by default. Callers build a ProgressHandle, set Style, Message and MaxValue, and then call Start, so one more property fits that pattern. One of them uses Continuous and must keep its plain message, which rules out numbering every style unconditionally. The setter returns early when nothing changes and otherwise calls QueueMessage, so turning the option off also takes the number out of the label without waiting for the next step.

Take the message "Rows " on a Continuous bar with Value set to 12. Today the text is "Rows ", because the Marquee test is false. With ShowCounter on, counted is true, cnt is 12, there is no "{0}", and the text becomes "Rows 12". With "Row {0} of 340" the present lines leave the braces in place, while the new ones send the text through F with 12, which should give "Row 12 of 340". With ShowCounter left off, both messages come out exactly as they do now.

A few edges follow from reusing the marquee rules. A negative cnt still adds nothing, so the marquee caller that sets Value to -1 keeps its bare message. A null message is still not numbered. If ShowCounter is switched on while the message is an empty string, the text is just the number until a message is set. Message reads back the label's text, so with the option on it returns the numbered text, as it already does in marquee; I say so in the property's comment.

A test should pin down the Continuous case with the option off and on, both with and without "{0}", and the text after a change through Value and through Inc. It should also switch the option off mid-run and expect the bare message back, and check that marquee numbering is the same whichever way ShowCounter is set. Because the label is updated on the window's own thread, such a test has to wait for that thread before it reads Message.

@@ -36,6 +36,9 @@
 
         Form parentForm;
         bool throwOnCancel = false;
+
+        // Marquee shows the counter regardless of this
+        bool showCounter = false;
 
         bool started = false;
 
@@ -213,6 +216,9 @@
 
                         CountInvoke();
                     }
+
+                    // CountInvoke has just run, so UpdateMessage would skip the text here
+                    if (showCounter) QueueMessage();
                 } else {
                     // Marguee
                     // We won't update 'marguee progressbar', only displaying
@@ -239,6 +245,7 @@
 
             if (window.progressBar.Style != ProgressBarStyle.Marquee) {
                 InvokeHelper.InvokeAsync(window, new EmptyDelegate(DoInc));
+                if (showCounter) QueueMessage();
             } else {
                 // Marguee
                 UpdateMessage();
@@ -247,6 +254,20 @@
 
         private void DoInc() {
             window.progressBar.Increment(1);
+        }
+
+        /// <summary>
+        /// Shows the counter in the message for every style, by the rules marquee always follows.
+        /// Off by default. While it is on, Message reads back the text with the counter in it.
+        /// </summary>
+        public bool ShowCounter {
+            get { return showCounter; }
+            set {
+                if (showCounter == value) return;
+                showCounter = value;
+                // Not throttled: after switching off, no later step would take the number away.
+                QueueMessage();
+            }
         }
 
         public string Message {
@@ -277,16 +298,24 @@
         /*  UpdateMessage()
          *  Updates message without synchronization (may skip messages, which is not a problem) 
          *
-         *  If not skipped ensures proper numbering in "marguee" progressbar
+         *  If not skipped ensures proper numbering, see QueueMessage()
          */
         void UpdateMessage() {
             if (LimitInvoke()) return;
 
+            QueueMessage();
+        }
+
+        /// <summary>
+        /// Builds the text from message and cnt and hands it to the window thread. Not throttled.
+        /// </summary>
+        void QueueMessage() {
             string msg = message;
-            // Marquee shows the counter in the text. With "{0}" the text goes through F with cnt;
-            // otherwise cnt is appended, so "Rows " with 12 gives "Rows 12". A negative cnt adds
-            // nothing.
-            if (window.progressBar.Style == ProgressBarStyle.Marquee && cnt >= 0 && msg != null) {
+            // Marquee always shows the counter in the text, other styles only with ShowCounter.
+            // With "{0}" the text goes through F with cnt; otherwise cnt is appended, so "Rows "
+            // with 12 gives "Rows 12". A negative cnt adds nothing.
+            bool counted = showCounter || window.progressBar.Style == ProgressBarStyle.Marquee;
+            if (counted && cnt >= 0 && msg != null) {
                 if (msg.Contains("{0}"))
                     msg = msg.F(cnt);
                 else msg += cnt.ToString();
